A long tap on UIButtonTouchMessage can only ever fire once per press. The component keeps counting while the finger stays down, but every later long tap of that press is dropped, so a button that should keep stepping a value while held cannot be built with it. Let a caller ask, when setting up a long tap through SetLongTapButtonEvent, for the event to repeat at a chosen interval after the first one, until the finger drifts or lifts. Buttons that do not ask for it must behave as they do now, and a repeated hold must still not end in a click or flick.

The long-tap counter already half supports repetition. While OnTap is set, longTapUpdate adds Time.deltaTime to timer, and when timer reaches WaitTime it calls invokeLongTapEvent and sets timer back to zero, so the count starts over within the same hold. The comment there says what becomes of the later rounds: the one-message gate drops them. The counter repeats, and the receiver never hears of it.

The gate is alreadyInvoked, set by the first gated message of a press and cleared at the end of OnTouchEnd. It is there for a good reason: the comment in OnTouchEnd says the messages sent during the release still count toward the limit, so a long tap that has fired keeps the release from also delivering a click or a flick. I want to keep that. Opening the gate after each long tap would be the shortest way to get repeats, but then the release after a hold would send a click as well, which is wrong for a stepping button and for any other.

So repeats should go around the gate while leaving it closed. The first long tap of a press still passes through the private SendMessage and closes it. Once that has happened, further long taps go straight to longTapTarget with the same function name, the same sender and the same DontRequireReceiver option. I need to know that the gate was closed by a long tap and not by something else, because a cancel can probably use it up too. A separate flag, longTapSent, records that. It is set only when alreadyInvoked is still false at the moment the long tap goes out, so a press whose single message went to something else never starts repeating.

For the setting itself, one number is enough. LongTapRepeatInterval defaults to zero, and zero or less means no repetition, which also rules out a meaningless interval that fires on every frame. A separate on/off switch would only add combinations to explain. SetLongTapButtonEvent takes it as a last optional parameter with a default of zero, since that helper already assigns every other long-tap setting in one go. The equipment and sell controllers both call it with five arguments, the last one null, so they compile unchanged and get an interval of zero. As with the other settings, calling the helper again without an interval turns repetition off again.

The interval has to be separate from WaitTime. WaitTime is how long someone must hold before the press counts as a long tap, and reusing it as the repeat rate would make a fast stepper trigger on a short touch. The counter therefore picks its limit per round: WaitTime until the first long tap has gone out, LongTapRepeatInterval from then on.

Take WaitTime 0.5, an interval of 0.1 and a still finger held for one second. Today the count reaches 0.5 twice, at about 0.5 and about 1.0 seconds, and the receiver gets one message because the second is dropped. With the interval set, the first message comes at about 0.5 seconds and further ones at about 0.6, 0.7, 0.8, 0.9 and 1.0, give or take a frame, because timer restarts from zero and any overshoot is lost. With the interval left at zero, the same hold still gives one message, and the second round still ends at the gate.

Drift needs more care than it seems to. The move check sits in the else branch and is skipped on the frame the event fires. That is harmless for a single event after half a second. With an interval of 0.01 and frames of 0.05 seconds, though, every frame would be a firing frame, the check would never run, and the finger could wander off while messages kept coming. While repeating, I therefore test for drift before firing and let a drifted frame fall into the else branch, where the existing check handles it. The first long tap keeps its present behaviour, with no drift test on its firing frame.

A cancel after a long tap has fired goes on meeting a closed gate, so a receiver is probably not told when the repetition ends. I leave that alone: passing the cancel through would change what a press can report, and a stepping button can do without it. The drift tolerance is the one DoesMoveDuringLongTap already applies; whether it is comfortable for long holds on a touch screen still has to be checked on a device.

The flag must not outlive the press. I clear it in OnTouchEnd next to alreadyInvoked, since the two describe the same press and should end together. Without that, the next press would start at the short interval and skip WaitTime. The comments on the gate, in the class header and in longTapUpdate also describe a strict single message per press, so they need to mention the exception.

A test should pin down five things: with no interval, a long hold delivers exactly one long tap; with an interval, the first comes after WaitTime and the rest at the interval; drift stops the repeats even when the interval is shorter than a frame; the release after a repeated hold delivers no click or flick; and the following press waits the full WaitTime again.

@@ -6,7 +6,8 @@
  * long-tap move check runs first, then the drag is matched against FlickCheckVectors, falling back
  * to a click for a short drag and to the flick cancel otherwise. Flick, click, cancel and long-tap
  * messages pass through a private SendMessage that lets only the first one per press reach its
- * target.
+ * target. Long taps repeated within one hold, enabled by LongTapRepeatInterval, are the exception:
+ * they go straight to the long-tap target and leave that limit in force for everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,26 @@
 
         /// <summary>
         /// Set by the first gated message of a press and cleared at the end of OnTouchEnd. It keeps
-        /// each press to one outgoing message.
+        /// each press to one outgoing message, apart from repeated long taps.
         /// </summary>
         private bool alreadyInvoked;
+
+        /// <summary>
+        /// Seconds between further long taps while the press is held, counted after the first one.
+        /// Zero or less sends a single long tap per press.
+        /// </summary>
+        public float LongTapRepeatInterval = 0f;
+
+        /// <summary>
+        /// True once a long tap has been the gated message of the current press. Cleared together
+        /// with alreadyInvoked.
+        /// </summary>
+        private bool longTapSent;
+
+        private bool IsRepeatingLongTap
+        {
+            get { return this.longTapSent && this.LongTapRepeatInterval > 0f; }
+        }
 
         /// <summary>
         /// Gets or adds the component on go and sets up two flicks toward target. A drag of at
@@ -86,8 +104,10 @@
         /// <summary>
         /// Gets or adds the component and points long taps at target after tapWaitTime seconds.
         /// functionName2 is the cancel message; when it is left null, a cancel only logs.
-        /// </summary>
-        public static UIButtonTouchMessage SetLongTapButtonEvent(GameObject addTarget, float tapWaitTime, GameObject target, string functionName, string functionName2 = null)
+        /// repeatInterval is the time in seconds between further long taps while the press is held;
+        /// when it is left at zero, each press sends one long tap at most.
+        /// </summary>
+        public static UIButtonTouchMessage SetLongTapButtonEvent(GameObject addTarget, float tapWaitTime, GameObject target, string functionName, string functionName2 = null, float repeatInterval = 0f)
         {
             var tbtm = addTarget.GetComponent<UIButtonTouchMessage>();
             if (tbtm == null)
@@ -98,6 +118,7 @@
             tbtm.longTapFunctionName = functionName;
             tbtm.cancelLongTapFunctionName = functionName2;
             tbtm.WaitTime = tapWaitTime;
+            tbtm.LongTapRepeatInterval = repeatInterval;
 
             return tbtm;
         }
@@ -156,17 +177,24 @@
             if (this.OnTap)
             {
                 this.timer += Time.deltaTime;
-                if (this.timer >= this.WaitTime)
+                // The first long tap of a press waits for WaitTime, repeated ones only for
+                // LongTapRepeatInterval.
+                var repeating = this.IsRepeatingLongTap;
+                var wait = repeating ? this.LongTapRepeatInterval : this.WaitTime;
+                // A repeat never fires after a drift. Without this, an interval shorter than a
+                // frame would fire on every frame and never reach the move check below.
+                var drifted = repeating && this.DoesMoveDuringLongTap(Input.mousePosition);
+                if (this.timer >= wait && !drifted)
                 {
-                    // Because of the one-message gate, the event is repeated every WaitTime only
-                    // in the count; after the first one per press, later sends are dropped.
+                    // Without a repeat interval, the event is repeated every WaitTime only in the
+                    // count; the one-message gate drops every send after the first one per press.
                     this.invokeLongTapEvent();
                     this.timer = 0f;
                 }
                 else
                 {
-                    // The move check is skipped on the frame the event fires, and only runs while
-                    // the wait is still under WaitTime.
+                    // For the first long tap, the move check is skipped on the frame the event
+                    // fires and only runs while the wait is still under WaitTime.
                     var vec = Input.mousePosition;
                     if (this.DoesMoveDuringLongTap(vec))
                     {
@@ -233,6 +261,8 @@
             // Cleared last so the messages sent during this release still count toward the
             // one-per-press limit.
             this.alreadyInvoked = false;
+            // The next press has to wait for the full WaitTime again.
+            this.longTapSent = false;
         }
 
         public void SetClickEvent(GameObject go, string functionName)
@@ -398,6 +428,19 @@
                 Logger.Log("longTapEvent functionName not found!");
                 return;
             }
+            if (this.IsRepeatingLongTap)
+            {
+                // Sent straight to the target, because the first long tap has closed the gate. It
+                // stays closed, so the release still sends no click or flick.
+                this.longTapTarget.SendMessage(this.longTapFunctionName, base.gameObject, SendMessageOptions.DontRequireReceiver);
+                return;
+            }
+            // When another message has already used up this press, the send below is dropped and
+            // repeating must not start.
+            if (!this.alreadyInvoked)
+            {
+                this.longTapSent = true;
+            }
             this.SendMessage(this.longTapTarget, this.longTapFunctionName, base.gameObject, SendMessageOptions.DontRequireReceiver);
         }
 
